The merged attack range grid draws every hit cell with the same icon, so a player cannot tell which cells come from ranges with a filter. Let callers supply filtered ranges separately and have those cells stand out, while existing group calls draw as today.

SetupGroup resets the grid to unit_details_icon_05_03, then walks every range it is given and sets each hit cell to unit_details_icon_05_01. The icon is fixed at the point of marking, and the method takes nothing but the ranges, so whatever distinguishes one range from another is lost once they are merged. For a single range the distinction matters: NormalActionUIController passes a hasEffect flag to Setup along with the range. The merged view has no counterpart.

A single flag on SetupGroup would be the smallest step, but it would colour the whole group alike, and a group can mix plain and filtered ranges. I prefer an overload that takes the two sets separately. The marking loop moves into a private MarkHits that receives the sprite name. The existing SetupGroup calls it with unit_details_icon_05_01, and the overload runs that method first, then marks the filtered ranges with unit_details_icon_05_02. I take that icon to be the filtered look for a single range as well, which is probably what players already recognise.

Order matters where the sets overlap. A later mark replaces an earlier one, so drawing filtered ranges last keeps their icon visible instead of hiding it under a plain one. Take a plain range and a filtered range that both hit (0,1), which lands on (2,3), index 17. Today both can only go into one sequence, and index 17 ends as unit_details_icon_05_01. With the overload it is first set to that icon and then to unit_details_icon_05_02, which stays. If only the plain range hits the cell, it keeps unit_details_icon_05_01 in either form.

An empty filtered set gives the same picture as the existing call, and hits outside the grid are still skipped for both sets because they share the bounds check. The comment about repeated marking should now say that the last mark decides the icon. A test should pin down the overlap case, the empty filtered set, and that a second call leaves no filtered icons from the first.

@@ -71,6 +71,19 @@
 			sprite.SetSprite("unit_details_icon_05_03");
 		}
 
+		MarkHits(attackRanges, "unit_details_icon_05_01");
+	}
+
+	// Same merged grid, but the cells hit by filteredRanges get the filter icon. They are drawn
+	// last, so a cell hit by both kinds of range shows the filter icon.
+	public void SetupGroup(IEnumerable<UnitAtkRangeMasterModel> attackRanges,
+		IEnumerable<UnitAtkRangeMasterModel> filteredRanges) {
+		SetupGroup(attackRanges);
+		MarkHits(filteredRanges, "unit_details_icon_05_02");
+	}
+
+	// Draws on top of the current grid without clearing it.
+	private void MarkHits(IEnumerable<UnitAtkRangeMasterModel> attackRanges, string spriteName) {
 		foreach (UnitAtkRangeMasterModel attackRange in attackRanges) {
 			// Hits are asked for from a 1×1 area at the origin, facing up. Their positions are
 			// relative to the unit, so adding Center maps them onto the grid, e.g. (0,1) becomes
@@ -80,10 +93,10 @@
                 UnitAtkRangeCell hit = hits[i];
                 var pos = hit.Pos + Center;
 				// Hits that fall off the 5×5 grid are skipped. Cells hit by more than one range
-				// are simply marked again.
+				// are simply marked again, so the last mark decides the icon.
 				if (0 <= pos.x && pos.x < CellWidth && 0 <= pos.y && pos.y < CellHeight) {
 					int index = pos.x + pos.y * CellWidth;
-					sprites[index].SetSprite("unit_details_icon_05_01");
+					sprites[index].SetSprite(spriteName);
 				}
 			}
 		}
